The motor limits object holds a value and an allowed range for each of its seven entries, but it cannot say whether a value fits its own range. Limits read from the device can therefore be shown or reused with a value below the minimum or above the maximum, and nothing points that out. Callers should be able to ask which entries are out of range, for all limits together or for the mechanical or electrical ones alone. Unassigned entries or ranges count as fine. Assignment, stored values and the JSON form must stay as they are.

Each of the seven entries is a RatedIntValue, which the header describes as an int value paired with an int min/max range. The object therefore already holds everything needed to judge whether a value is legal. What it lacks is any way to ask. The setters I can look at for mechanical_speed and electrical_harmonics_derating only compare references and store what they are given, so a value outside its own range goes in without any sign.

This matters because of how the object is filled. The motor analysis view model deserializes a MotorLimits from a response and then copies each value into a text property, while the range bounds are used to validate text the user types. Typed input is thus compared with the range, but a value that arrives already outside it is probably never compared until someone touches the field. A caller that wants to catch this today has to write out the seven comparisons itself.

Take a mechanical_speed entry with value 130, min 0 and max 120. Under the present lines the setter stores it, and reading it back gives 130 with no hint that the limit is 120. With the new lines the setter still stores it and reading still gives 130, but GetMechanicalOutOfRange returns MechanicalSpeed. GetOutOfRange returns the same flag, provided the other six entries are within range or unassigned.

Now take electrical_pf with value 100, min 50 and max 100. The comparison is strictly below min or strictly above max, so 100 counts as allowed and the electrical check returns None for it. At 101 or at 49 it returns ElectricalPf. I make both bounds inclusive because that is the plain reading of a min/max pair. Whether the text validation treats its bounds the same way still has to be checked, since the two should agree.

The obvious alternative is to enforce the range in the setters, by clamping or by throwing. I reject both. Clamping would hide what the device actually reported, and throwing would turn a questionable reading into a failed deserialization. It would not even be reliable: callers also write straight to the nested number, as in toSend.electrical_pf.value = iTemp, which never passes through a MotorLimits setter. A check that runs on demand sees the numbers as they are at that moment, whichever way they got there.

For the result I want something that can carry several entries at once. A bare bool would say that something is wrong without saying where, and the caller would be back to comparing by hand. A list of names would work but invites string comparisons. A flags enum fits better, and the view model already handles its changed fields and expander state with flag-style enums, so the person consuming this will find the pattern familiar. Nesting the enum in MotorLimits keeps its name from colliding with any other type in the namespace.

I offer three questions: mechanical, electrical and everything. The class already names its entries along that split, and a caller dealing with one group should not have to mask out the other. The overall check simply combines the two group results, so the groups cannot drift apart from the total. The seven flags are distinct bits, which makes that combination lossless.

Null handling needs a deliberate decision. The header says every entry starts null until assigned, and the remark on electrical_power says that both the entry and its range must be non-null before a nested number can be read. A freshly constructed MotorLimits, such as the one the view model creates for sending, would make a naive check throw. An entry or range that is absent gives no basis for calling a value wrong, so the shared helper returns None for it. I add a sentence to the electrical_power remark, because otherwise a reader could conclude that the new checks carry the same precondition.

One related case I leave literal: a range that exists but holds 0 for both bounds. Any value other than 0 is then reported. It is tempting to treat that as meaning no range, but a real range of 0 to 0 is possible and guessing would make the result harder to trust. If the device can omit the bounds for some entries, those would probably arrive as 0 and 0, and that is worth checking against real responses before a screen shows a warning based on this.

The object passes through JsonSerializer, so the shape of its public surface matters. A public property holding the result would by default be written out as an extra field when the object is serialized, which might confuse whatever receives it. Methods and nested types are not part of what the serializer writes, so I use methods throughout. The property names, their types and the setters keep their present form, and no existing caller has to change in order to compile or to get the values it gets now.

Little else has to move. The Flags attribute lives in System, so I import that namespace explicitly and do not rely on project-wide imports. The header gains a sentence saying that the check only reports, because someone who finds a range check in a model class may otherwise assume that bad values are corrected or refused. Showing the outcome to the user is a separate decision for the view model, and I leave it there.

Tests should pin the boundaries first: a value equal to min, equal to max, one below and one above. Next, a new object with nothing assigned returns None from all three methods, as does an entry whose range is null. Then each of the seven entries is put out of range in turn, expecting exactly its own flag, which would catch a swapped pairing of field and flag. One mixed case, with a mechanical and an electrical entry both out of range, should show both flags in the overall result and only one in each group. Finally, serializing an object should yield the same seven properties and nothing more.

@@ -1,8 +1,10 @@
 /*
  * Holds seven motor limit entries, three mechanical and four electrical. Every entry is a
  * RatedIntValue, so each pairs an int value with an int min/max range, and each starts null until
- * assigned.
+ * assigned. GetOutOfRange tells which entries hold a value outside their own range; it only
+ * reports, and never corrects or refuses an entry.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Media.Media3D;
 
@@ -23,6 +25,22 @@
     private RatedIntValue _electrical_unbalance_derating;
     private RatedIntValue _electrical_harmonics_derating;
 
+    /// <summary>
+    /// One flag per limit entry, so that several entries can be reported in a single result.
+    /// </summary>
+    [Flags]
+    public enum EnumOutOfRange
+    {
+        None = 0,
+        MechanicalPower = 1 << 0,
+        MechanicalTorque = 1 << 1,
+        MechanicalSpeed = 1 << 2,
+        ElectricalPower = 1 << 3,
+        ElectricalPf = 1 << 4,
+        ElectricalUnbalanceDerating = 1 << 5,
+        ElectricalHarmonicsDerating = 1 << 6
+    }
+
     public RatedIntValue mechanical_power
     {
         get
@@ -69,8 +87,19 @@
     }
 
     /// <summary>
+    /// Tells which of the three mechanical entries hold a value outside their own range.
+    /// </summary>
+    public EnumOutOfRange GetMechanicalOutOfRange()
+    {
+        return FlagIfOutOfRange(_mechanical_power, EnumOutOfRange.MechanicalPower)
+            | FlagIfOutOfRange(_mechanical_torque, EnumOutOfRange.MechanicalTorque)
+            | FlagIfOutOfRange(_mechanical_speed, EnumOutOfRange.MechanicalSpeed);
+    }
+
+    /// <summary>
     /// Reading a nested number such as electrical_power.range.max needs both electrical_power and
-    /// its range to be non-null, since neither is created here.
+    /// its range to be non-null, since neither is created here. The out-of-range checks have no
+    /// such need: they treat a missing entry or range as nothing to report.
     /// </summary>
     public RatedIntValue electrical_power
     {
@@ -131,4 +160,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells which of the four electrical entries hold a value outside their own range.
+    /// </summary>
+    public EnumOutOfRange GetElectricalOutOfRange()
+    {
+        return FlagIfOutOfRange(_electrical_power, EnumOutOfRange.ElectricalPower)
+            | FlagIfOutOfRange(_electrical_pf, EnumOutOfRange.ElectricalPf)
+            | FlagIfOutOfRange(_electrical_unbalance_derating, EnumOutOfRange.ElectricalUnbalanceDerating)
+            | FlagIfOutOfRange(_electrical_harmonics_derating, EnumOutOfRange.ElectricalHarmonicsDerating);
+    }
+
+    /// <summary>
+    /// Tells which of all seven entries hold a value outside their own range. This is a method and
+    /// not a property so that it does not become part of the serialized limits.
+    /// </summary>
+    public EnumOutOfRange GetOutOfRange()
+    {
+        return GetMechanicalOutOfRange() | GetElectricalOutOfRange();
+    }
+
+    /// <summary>
+    /// Gives back the flag when the value is below min or above max; min and max themselves are
+    /// allowed. An entry or range that was never assigned gives None.
+    /// </summary>
+    private static EnumOutOfRange FlagIfOutOfRange(RatedIntValue limit, EnumOutOfRange flag)
+    {
+        if (limit == null || limit.range == null)
+        {
+            return EnumOutOfRange.None;
+        }
+        if (limit.value < limit.range.min || limit.value > limit.range.max)
+        {
+            return flag;
+        }
+        return EnumOutOfRange.None;
+    }
 }
